Local configuration can only be read or written one key at a time. There is no way to delete a key once it has been stored, so a stale entry stays forever and every later read returns it instead of the caller's default. There is also no way to ask whether a key exists, or to list everything that is stored, for example for a settings screen or a diagnostics dump. Add removal, an existence check and a full listing. Single-key reads and writes must keep their current behaviour, including a stored NULL reading as an empty string.

The provider currently has three operations. `DatabaseSet` replaces the static helper. `GetValue` runs a scalar select and turns any failure into the caller's default. `SetValue` selects the row for a key and then updates or inserts it. That is enough to create and overwrite entries, but nothing ever deletes from LocalConfig_T. Once `SetValue(key, "1")` has run, `GetValue(key, "none")` can never return "none" again for that key.

Existence is the smallest missing piece. `SetValue` already answers "does this key have a row?" with an inline `ExecuteDataTable` select and a `dt != null && dt.Rows.Count > 0` test. I will lift that into a public `ContainsKey`, and `SetValue` will call it, so the check exists in one place. `ContainsKey` deliberately does not catch exceptions. If it swallowed errors and returned false, `SetValue` would fall through to an insert after a failed lookup. Today that failure throws, and it must keep throwing. So `SetValue` behaves exactly as before: the same query, the same condition, and the same update or insert.

Removal follows the write side's conventions. `Remove` checks `ContainsKey` and returns false when there is no row. Otherwise it runs a parameterised delete through `ExecuteNonQuery`, called the same way `SetValue` calls it, and returns true. Errors propagate, as they do in `SetValue`. I considered returning the affected-row count from `ExecuteNonQuery` instead of doing a separate select. That would save a round trip, but nothing in this class uses that return value, so I don't want to depend on its meaning. The select-then-act pattern is already how `SetValue` works.

The full listing follows the read side's conventions. `GetAll` selects Key and Value and builds a `Dictionary<string, string>`. It reads by column position, because the select names exactly those two columns. It uses `ToString()` on each cell, so a NULL Value becomes an empty string, just as `GetValue` produces today. Any exception returns a fresh empty dictionary rather than whatever was half filled, which mirrors how `GetValue` falls back to its default. If the table somehow holds two rows with the same key, the indexer assignment keeps the later one instead of throwing on a duplicate add. The query has no parameters, so this relies on `ExecuteDataTable` accepting a call with no parameter arguments. Since the helper's executors take a variable number of `SQLiteParameter`s, that is probably a `params` array, but it still has to be checked. The dictionary type needs `System.Collections.Generic`, which the file does not import yet.

The header comment currently says reads turn errors into a default value. That would become misleading, because `ContainsKey` is a read that lets errors through. I will reword it to say which operations swallow errors and which propagate them, and to mention removal.

Some examples with the new lines. After `SetValue("a", "1")` and `SetValue("a", "2")`, `ContainsKey("a")` is true, and `GetAll()` contains a mapped to "2". `Remove("a")` deletes the row and returns true. `GetValue("a", "none")` then returns "none", where today it would still return "2". A second `Remove("a")` returns false. If a row b has a NULL Value, `GetAll()` maps b to "", which is consistent with `GetValue("b")`. Key matching stays whatever `key=@Key` gives in SQLite, so the dictionary's default ordinal comparer is a reasonable fit.

Tests should pin down several things. Removing an existing key returns true and restores the caller's default on the next `GetValue`. Removing a missing key returns false. `ContainsKey` flips across set and remove. `GetAll` reflects the latest `SetValue` for each key. The existing assertions, where the default comes back before the first set and "2" after two sets, must keep passing unchanged, because `SetValue` and `GetValue` behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Stores string configuration by key in LocalConfig_T. It uses the same static-helper setup as
  * LocalSettingProvider: a SQLiteHelper without path or password until DatabaseSet supplies the
- * password. Reads turn errors into a default value, and writes update or insert the key's row with
- * the local time.
+ * password. Single-key reads and the full listing turn errors into a default value or an empty
+ * dictionary; existence checks, writes and removals let errors through. Writes update or insert the
+ * key's row with the local time, and removals delete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -39,9 +41,7 @@
         {
             // Updates the existing row for the key or inserts one; returns true whenever no
             // exception is thrown.
-            DataTable dt = DbHelper.ExecuteDataTable("Select * from LocalConfig_T where key=@Key",
-                    new SQLiteParameter("@Key", key));
-            if (dt != null && dt.Rows.Count > 0)
+            if (ContainsKey(key))
             {
                 DbHelper.ExecuteNonQuery("Update LocalConfig_T set Value=@Value,time=@time where key=@Key",
                             new SQLiteParameter("@Value", value),
@@ -58,5 +58,45 @@
             }
             return true;
         }
+        public static bool ContainsKey(string key)
+        {
+            // Errors propagate so that SetValue never mistakes a failed lookup for a missing key.
+            DataTable dt = DbHelper.ExecuteDataTable("Select * from LocalConfig_T where key=@Key",
+                    new SQLiteParameter("@Key", key));
+            return dt != null && dt.Rows.Count > 0;
+        }
+        public static bool Remove(string key)
+        {
+            // Returns false when the key has no row; errors propagate like SetValue.
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+            DbHelper.ExecuteNonQuery("Delete from LocalConfig_T where key=@Key",
+                        new SQLiteParameter("@Key", key));
+            return true;
+        }
+        public static Dictionary<string, string> GetAll()
+        {
+            // Like GetValue, a NULL Value becomes an empty string and any error gives an empty result.
+            var result = new Dictionary<string, string>();
+            try
+            {
+                DataTable dt = DbHelper.ExecuteDataTable("Select Key,Value from LocalConfig_T");
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        result[row[0].ToString()] = row[1].ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+                return new Dictionary<string, string>();
+            }
+            return result;
+        }
     }
 }
